The customer app's settings and session values change silently. When a configuration download replaces the support phone, or a new product candidate is picked, a screen already showing the old value can only learn of it by polling or by being told separately. Let interested code follow these values through the platform's usual property-changed event. Assigning what is already stored should stay quiet, as should an API address hidden by the environment variable. It must also be possible to assign several values and have them announced together afterwards. Saved data, keys and what getters return must stay as they are.

The class is the single place where the customer app keeps its settings and session values, yet it says nothing when one of them changes. A setter such as ApiUrl hands its value to SaveValue, which assigns the field, serializes to JSON and passes the text to the settings adapter. That is the end of it. CredentialsCandidates and ProductCandidate are plain auto-properties, so they have even less to offer a listener.

This matters because the values do not all arrive before the screens do. I know the program has a ConfigDataStateHelper which is given this object, and that after it runs, categories, the Kuwait City location, the support phone and the custom order texts are readable from it. A screen that has read one of those values earlier has no way to find out that it is stale, short of reading it again.

The natural contract is INotifyPropertyChanged from System.ComponentModel. Binding code on this platform already understands it, and SaveValue already receives the property name as its key, through nameof. The storage key and the name a listener expects are therefore the same string, so one raise inside SaveValue serves every property that saves through it. I expect all the stored ones do, judging by the setter I can work from here, and none of them needs its own event.

The alternative would be a dedicated event per value, or a raise written into each setter. Both mean repeating the same line for every property and forgetting it for the next one. Putting the interface on the concrete class, and leaving ICustomerAppVariables alone, also keeps other implementers of that interface compiling. Code that holds the object through the interface can test for INotifyPropertyChanged.

Next is deciding what counts as a change. Comparing the new value with the old field does not work. SaveValue takes the field as an out parameter, so it cannot read the old content, and getters do not copy what they read from storage into the field, so the field may be empty while a value exists. Worse, a caller may alter a list in place and assign the same reference again, and then old and new are one object. The stored JSON has none of these problems, so I compare the freshly serialized text with the text the adapter holds.

Take a support phone of 1234 assigned twice on empty storage with a listener attached. Under the present lines both assignments save the text and nobody hears about either. Under the new lines the first one finds nothing stored, which I treat as the JSON text null, sees that it differs from the quoted 1234, saves, and raises the event with the name MiretraSupportPhone. The second finds identical text, still saves, and stays quiet.

Treating a missing entry as null matters for the opposite case. Assigning null to a string that was never stored leaves the getter at null before and after, so it should not be announced, and with this rule it is not. The rule is not perfect for values with another default: a boolean false saved for the first time serializes as false, differs from null, and is announced although a reader may have seen false already. One redundant event on the first save is harmless, and teaching SaveValue every default would cost more than it gives.

The comparison needs one additional read from the adapter. I only do it when notification is wanted and PropertyChanged has a subscriber, so an instance nobody listens to performs the same assignment, serialization and save as today. The save itself is never skipped, even for equal text, because suppressing writes is a different decision. The JSON settings and the key are untouched, so existing saved data reads back as before.

Order matters within SaveValue. The field is assigned first, as now, then the text is compared, then saved, and only then is the event raised. A handler that reads the property back therefore gets the new value and finds storage in agreement. If the adapter throws while saving, the exception reaches the caller and no event is sent, although the field already holds the new value; that matches the existing promise that the in-memory copy is updated even if saving fails.

ApiUrl needs its own treatment. Its getter prefers the MIRETRA_API_URL environment variable over anything assigned. Suppose the variable holds address A and a caller assigns address B: today B is saved and the getter keeps returning A. With a blind raise, listeners would be told of a change and then read A again. So the setter keeps saving B but passes a flag that withholds the event while the variable is set. With the variable unset, the assignment is announced like any other.

SegmentAnonymousId is the other exception. It is written from inside its own getter, on the first access, when no id exists yet. Raising there would fire handlers in the middle of a read, for an id that nobody could have seen before. I withhold the event in that one call, and the generated id is stored and returned as it is now.

The two in-memory values have no stored text to compare against. For them a small helper assigns the field and raises the event when a different object is assigned. I use reference identity deliberately: if Product defines its own equality, perhaps by id, an updated copy of the same product would otherwise go unnoticed. The cost is that a new tuple with equal credentials is announced too, which is acceptable. CredentialsCandidates still starts as three empty strings, now held in a field initializer.

A configuration refresh assigns many values in a row, and a screen that redraws on each one would pass through half-updated states. DeferNotifications returns a disposable scope: while any scope is open, names are collected once each in the order they first changed, and closing the outermost scope raises them. Scopes nest by a counter, and disposing one twice counts only once. The counter and list sit behind a lock because a download may well run off the main thread, but handlers are always called outside the lock, on the thread that assigns the value or closes the scope. Marshalling to the UI thread is left to the listener.

A test should attach a handler over a fake settings store and pin down these points: a new value is announced once and repeating it is silent; a list altered in place and reassigned is announced; ApiUrl is saved but silent while the variable is set; the first read of SegmentAnonymousId raises nothing; and both in-memory values are announced. For deferral, it should assign two properties, one of them twice, inside nested scopes, and expect nothing until the outer scope closes and then exactly two names in order. It is also worth checking that the handler reads the new value from the property.

@@ -6,10 +6,15 @@
  * back to a per-property default. Getters never copy a value read from storage into the field, so
  * until a setter runs on this instance, each get reads storage again. CredentialsCandidates and
  * ProductCandidate live only in memory and are never saved.
+ *
+ * Changes are announced through PropertyChanged, after the value has been saved. Assigning a value
+ * whose JSON equals the stored text is saved again but not announced. DeferNotifications groups
+ * the announcements of several assignments.
  */
 using System;
 using Miretra.Shared.Customer.Interfaces;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Miretra.IAdapters;
 using Miretra.Models;
 using Newtonsoft.Json;
@@ -17,7 +22,7 @@
 
 namespace Miretra.Shared.Customer.Classes
 {
-    public class CustomerAppVariables : ICustomerAppVariables
+    public class CustomerAppVariables : ICustomerAppVariables, INotifyPropertyChanged
     {
         /// <summary>
         /// The store behind SaveValue and ReadValue, keyed by the property name passed via nameof.
@@ -29,7 +34,19 @@
         /// Kept only in memory. It starts as three empty strings rather than null, so callers can
         /// read its items without a null check.
         /// </summary>
-        public Tuple<string, string, string> CredentialsCandidates { get; set; } = new Tuple<string, string, string>(String.Empty, String.Empty, string.Empty);
+        public Tuple<string, string, string> CredentialsCandidates
+        {
+            get => _credentialsCandidates;
+            set => SetInMemoryValue(value, ref _credentialsCandidates, nameof(CredentialsCandidates));
+        }
+
+        /// <summary>
+        /// Raised with the property name after a value has changed. Handlers run on the thread that
+        /// assigned the value, or on the one that closed the last deferral scope, so listeners that
+        /// touch the UI have to switch threads themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CustomerAppVariables(ISettingsAdapter settingsAdapter) => _settingsAdapter = settingsAdapter;
 
         #region storages
@@ -103,6 +120,19 @@
         private List<Tuple<Vendor, DateTime>> _cachedVendors;
 
         private string _mandatoryVersion;
+
+        // in-memory only holders
+        private Tuple<string, string, string> _credentialsCandidates =
+            new Tuple<string, string, string>(String.Empty, String.Empty, string.Empty);
+
+        private Product _productCandidate;
+
+        // change notification state, guarded by _notificationLock
+        private readonly object _notificationLock = new object();
+
+        private readonly List<string> _deferredNames = new List<string>();
+
+        private int _deferralDepth;
         
         #endregion
 
@@ -133,7 +163,8 @@
                     segmentAnonymousId = Guid.NewGuid().ToString();
 
                     // The discard fills the out parameter because there is no field to update.
-                    SaveValue(segmentAnonymousId, out _, nameof(SegmentAnonymousId));
+                    // Nobody can have seen an earlier id, so a read does not announce a change.
+                    SaveValue(segmentAnonymousId, out _, nameof(SegmentAnonymousId), false);
                 }
 
                 return segmentAnonymousId;
@@ -232,9 +263,13 @@
             // When the MIRETRA_API_URL environment variable is set, it overrides any saved or
             // assigned value. The setter still saves, but the getter ignores that value while the
             // variable exists.
-            get => Environment.GetEnvironmentVariable("MIRETRA_API_URL") ?? SelectProperValue(_apiUrl, nameof(ApiUrl));
-            set => SaveValue(value, out _apiUrl, nameof(ApiUrl));
-        }
+            get => ApiUrlOverride ?? SelectProperValue(_apiUrl, nameof(ApiUrl));
+            // While the override hides the assigned value, readers see no change, so none is
+            // announced.
+            set => SaveValue(value, out _apiUrl, nameof(ApiUrl), ApiUrlOverride == null);
+        }
+
+        private static string ApiUrlOverride => Environment.GetEnvironmentVariable("MIRETRA_API_URL");
 
         // ApiSubscriptionKey property
         public string ApiSubscriptionKey
@@ -370,7 +405,11 @@
         /// <summary>
         /// In-memory only, like CredentialsCandidates; no storage is involved.
         /// </summary>
-        public Product ProductCandidate { get; set; }
+        public Product ProductCandidate
+        {
+            get => _productCandidate;
+            set => SetInMemoryValue(value, ref _productCandidate, nameof(ProductCandidate));
+        }
 
         public string CustomProductsCategoryId => "Custom product";
 
@@ -406,14 +445,26 @@
         /// Assigns the field before serializing, so the in-memory copy is updated even if saving
         /// throws. ReferenceLoopHandling.Serialize makes Json.NET keep serializing through
         /// reference loops instead of throwing on them. A null value is saved as the JSON text
-        /// null, which reads back as default.
-        /// </summary>
-        private void SaveValue<T>(T value, out T objectValue, string key)
+        /// null, which reads back as default. Listeners are told last, so a handler that reads the
+        /// property finds the new value both in memory and in storage. Passing false for notify
+        /// saves without telling them.
+        /// </summary>
+        private void SaveValue<T>(T value, out T objectValue, string key, bool notify = true)
         {
             objectValue = value;
             var json = JsonConvert.SerializeObject(objectValue,
                 new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Serialize });
+
+            // The comparison costs a storage read, so it is made only when someone listens. It has
+            // to come before the save, which overwrites the old text.
+            var changed = notify && PropertyChanged != null && DiffersFromStored(json, key);
+
             _settingsAdapter.SaveValue(json, key);
+
+            if (changed)
+            {
+                AnnounceChange(key);
+            }
         }
 
         private T ReadValue<T>(string key)
@@ -436,5 +487,109 @@
         }
 
         #endregion
+
+        #region change notification
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Each changed property
+        /// is then announced once, in the order of its first change. Scopes can be nested; only
+        /// closing the outermost one raises the events. Values are still saved immediately.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_notificationLock)
+            {
+                _deferralDepth++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Compares JSON text instead of objects, so a list that was altered in place and assigned
+        /// again still counts as changed. A missing entry is treated like a saved null, because
+        /// both read back as default.
+        /// </summary>
+        private bool DiffersFromStored(string json, string key)
+        {
+            var storedJson = _settingsAdapter.ReadValue(key) ?? JsonConvert.Null;
+            return !string.Equals(storedJson, json, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Setter for values that are never saved. With no stored text to compare, any different
+        /// object counts as a change, even if it equals the previous one.
+        /// </summary>
+        private void SetInMemoryValue<T>(T value, ref T field, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            AnnounceChange(propertyName);
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            lock (_notificationLock)
+            {
+                if (_deferralDepth > 0)
+                {
+                    if (!_deferredNames.Contains(propertyName))
+                    {
+                        _deferredNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            // Handlers are called outside the lock, so they may assign properties themselves.
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (_notificationLock)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0)
+                {
+                    return;
+                }
+
+                names = _deferredNames.ToArray();
+                _deferredNames.Clear();
+            }
+
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private CustomerAppVariables _owner;
+
+            public NotificationDeferral(CustomerAppVariables owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // Dropping the owner makes a second Dispose harmless; the depth must fall only
+                // once per scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        #endregion
     }
 }
